Date extraction from free text stops at the first month-name date it meets. When a note mentions several dates, such as a start and an end, or an original and a rescheduled date, there is no way to get the others. If the first match does not parse (for example "Feb 30, 2021"), a later valid date in the same text is lost. Callers need a way to get every recognisable date in a text, in order, with unparseable matches skipped. The existing single-date lookup must keep returning exactly what it returns today.

Today `FindDateTime` builds a `Regex` from `MonthNameDateFormatPattern`, calls `Match` once and returns null if that fails. Otherwise it loops over the groups of that single match, picks out the one named "value", and hands its text to `DateTime.TryParse`. If the parse fails, the loop keeps going. No other group is named "value", so nothing else is tried and the method returns null. The comment over the loop says as much: only the first regex match is tried. There is no way to reach the second, third or later occurrence in the text.

That is a real gap for a helper whose job is pulling dates out of prose. Text such as "Feb 30, 2021 rescheduled to March 5, 2021" shows the problem. The first match is "Feb 30, 2021". The regex accepts it because it only checks that the day has one or two digits. `TryParse` then rejects it because February has no 30th, so `FindDateTime` returns null. Under an English-language current culture, "March 5, 2021" would have parsed fine. Likewise "Jan 4, 2021 through Jan 8, 2021" yields January 4 and never January 8.

I don't want to change `FindDateTime` itself to skip forward past a failed match. Its contract is first match or null, and a caller may rely on a malformed leading date producing null rather than silently picking up some later date. The file's header describes it as pulling the first date. So the new capability goes in a separate public method, `FindDateTimes`. It walks `Regex.Matches` over the input and collects every match whose value group parses, in order of appearance. Matches that fail to parse are skipped rather than ending the search. Skipping mirrors how `FindDateTime` already treats a failed parse, as "no date here" rather than an exception, so the two methods stay consistent.

For the return type I use `IList<DateTime>`, backed by a `List<DateTime>`. This needs a `System.Collections.Generic` import. When the input has no value or holds no date, the method returns an empty list rather than null. A caller can then iterate it or check its count without a null guard. The "no value" check is the same `input.IsNoValue()` call that `FindDateTime` uses. Tests pass null to `FindDateTime` and expect null back, so `IsNoValue` evidently handles null, and the new method inherits that safety.

Parsing a match should happen the same way in both methods. I pull it into a private helper, `TryParseMatch`, which calls `DateTime.TryParse` on the match's "value" group. `FindDateTime` then calls the helper on its single match and returns the date or null. This replaces the group-scanning loop, which was a roundabout way of reading one named group. It also drops the `dateTimeResult` local. The observable result is identical: same group text, same `TryParse` overload with the current culture, same null when it fails. I keep the existing comment's meaning and sharpen it to say that a later date is not considered, and to point at `FindDateTimes` for that case.

I keep culture handling exactly as it is. Both methods go through the parameterless-culture `TryParse`. Switching to the invariant culture might be worth doing, but it would change what `FindDateTime` returns on some machines. That is a different task. Keeping one shared helper means that if it happens later, it happens in one place.

There are a few edge cases. Regex matches never overlap, so a date is reported once per occurrence. The same date written twice in the text appears twice in the list, and I deliberately don't deduplicate. Order and multiplicity can matter to a caller, and deduplication is trivial downstream. Lowercase month names still don't match, because the pattern is case-sensitive. The pattern and its doc comment are untouched. Both methods also still construct a new `Regex` per call. Sharing a compiled instance is a separate performance question, and I leave it alone.

Here is a worked example for "Feb 30, 2021 rescheduled to March 5, 2021". Today `FindDateTime` returns null and nothing else is available. After the change, `FindDateTime` still returns null. `FindDateTimes` returns a one-element list holding March 5, 2021 at midnight, assuming a current culture that parses English month names. For "Jan 4, 2021 through Jan 8, 2021", `FindDateTime` keeps returning January 4. `FindDateTimes` returns January 4 and January 8 in that order. For "no date here" or null, `FindDateTime` keeps returning null and `FindDateTimes` returns an empty list.

The file header says the helpers pull the first English month-name date out of free text. I extend that sentence to mention that every such date can be pulled as well, so the summary stays true. The new method gets an XML summary in the same style as the pattern constant's. It states the ordering, the skipping of unparseable matches and the empty-list result, since those are the parts a caller can't guess from the name.

Tests should pin down several cases: null and empty input give an empty list; text with two valid dates gives both in textual order; a leading invalid date followed by a valid one gives only the valid one, while `FindDateTime` on the same text still gives null; and a single-date text gives a one-element list equal to `FindDateTime`'s result. The existing assertions on `FindDateTime` should keep passing unchanged. That confirms the refactor through the shared helper did not shift its behaviour.

@@ -1,9 +1,10 @@
 /*
  * Date helpers that convert a UTC value into a named system time zone, unwrap nullable dates with
  * a fallback or an exception, format with fixed patterns, truncate to midnight, and pull the first
- * English month-name date out of free text with a regular expression.
+ * English month-name date, or every such date, out of free text with a regular expression.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace Cherry.Extension
@@ -67,29 +68,43 @@
             if (input.IsNoValue())
                 return null;
 
-            DateTime? dateTimeResult = null;
-
             var dtRegex = new Regex(MonthNameDateFormatPattern);
             var dtMatch = dtRegex.Match(input);
             if (!dtMatch.Success)
                 return null;
 
             // Only the first regex match is tried, and only its value group is parsed; if TryParse
-            // rejects that text, the result stays null.
-            foreach (Group item in dtMatch.Groups)
+            // rejects that text, the result is null even when a later date in the text would parse.
+            // FindDateTimes scans every match instead.
+            return TryParseMatch(dtMatch, out var inputDateTime) ? inputDateTime : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Returns every date in the text that matches MonthNameDateFormatPattern and parses, in the
+        /// order they appear; a match whose text does not parse is skipped rather than ending the
+        /// search. An empty list is returned when the input has no value or holds no such date.
+        /// </summary>
+        public static IList<DateTime> FindDateTimes(string input)
+        {
+            var results = new List<DateTime>();
+            if (input.IsNoValue())
+                return results;
+
+            var dtRegex = new Regex(MonthNameDateFormatPattern);
+            foreach (Match dtMatch in dtRegex.Matches(input))
             {
-                if (item.Name != "value")
+                if (!TryParseMatch(dtMatch, out var inputDateTime))
                     continue;
 
-                if (!DateTime.TryParse(dtMatch.Groups["value"].Value, out var inputDateTime))
-                    continue;
-
-                dateTimeResult = inputDateTime;
-                break;
-
+                results.Add(inputDateTime);
             }
 
-            return dateTimeResult;
+            return results;
+        }
+
+        private static bool TryParseMatch(Match match, out DateTime result)
+        {
+            return DateTime.TryParse(match.Groups["value"].Value, out result);
         }
 
     }
